The ad tests only check the first interstitial and a fresh or reset daily allowance of rewarded videos. Nothing checks what happens after an ad has run. Once an ad closes, the play-time counter should start again, and a second ad should need another full hundred seconds. Videos already rewarded earlier the same day should count toward the ten-a-day limit, so fewer remain. The tests should cover both cases. The counter-to-100 trigger and the rewarded load-and-show loop are written out by hand in several tests, so adding these cases would copy them again.

The tests drive the ad code through the booted scene. Two of them are about the interstitial threshold and two about rewarded videos. Each interstitial test that wants an ad, apart from the play-seconds test, does it the same way: it writes 100 under `N` with `PlayerPrefs.SetInt`, adds a `Character`, and runs `seconds(0.1f)`. The rewarded test builds its expected answers in a ten-step loop. Each step calls `loadRewarding`, runs a frame, calls `showRewarding`, runs another frame, and appends `LOADED_SUCCESS` and `SUCCESS` to `want`. None of this is wrong. It is simply the part I want to reuse for the two situations the file does not cover yet.

The first gap is what follows an ad. `PlaySecondsAddUpInLevelsAndPast100AnAdShowsWithWalkingOff` shows that the ad resets the counter to 0 or 1 and that closing it gives walking back. After that, nothing checks that the counter grows again from zero. Nothing checks that a character added midway through the next hundred seconds is left alone, or that the threshold fires a second time. A regression that never cleared the counter properly, or that left a flag set after the first ad, would get past every current test. The failed-show test has the same blind spot. It only looks at `canWalk` after `RaiseFailed`.

The second gap is the daily allowance. The rewarded theory starts either with no `adsdailymax` entry or with yesterday's date and 10. In both cases the whole ten are available. It checks that an eleventh load gives `FAILED_MAX_USED` and that the stored string ends as today's date followed by "-10". What it never tries is an entry that already carries today's date with a smaller number. That is the case a player meets when they watch three videos, leave the game and come back. Judging from how the test writes and reads the entry, the stored format is the date in the "d" format, a dash, and the count. So an entry of today's date with "-3" should leave exactly seven videos. I want that pinned down, along with the edges at nine and at ten used.

I start with two small helpers in the fixture. `adAtHundred` does the set-to-100, add-a-character, `seconds(0.1f)` step. It has to be an instance method like `noAdsAfterALevelStart`, because `add` and `seconds` come from `World` and are probably instance members. `watch(int videos, List<string> want)` runs the load/show loop a given number of times and appends the two expected answers for each video. Next to them goes an `adsShown` property, which counts matches of "Leadbolt: show inapp" in `printed` with `Regex.Matches`, the same call the last test already makes. I count the full "show inapp" text rather than "Leadbolt: show" so that only real interstitial shows are counted. That is the exact text the existing assertions expect after a show.

With the helpers in place, the failed-show test and the hidden/shown test each call `adAtHundred()` instead of the three inline lines. Their assertions stay exactly as they are. The failed test still checks `Contains("Leadbolt: show", printed)` and walking coming back. The hidden test still checks "show inapp", walking off, and walking on after `CloseAd`. The rewarded theory's loop becomes `watch(10, want)`, and `want` ends up with the same twenty entries in the same order. I leave `TheHeaviestProviderRunsAndOneWhoseCacheFailsGivesWayToTheNext` as it is. It does not need the helper to express what it checks, and the two tests I touch are enough to justify having it.

The new interstitial test boots and runs a second, like the failed-show test. It calls `adAtHundred()`, expects `adsShown` to be 1, closes the ad and runs one frame. At that point the counter should be 0 or 1. The reset happened when the character was added, and only about 0.1 s plus one frame has passed since. That matches the range the existing play-seconds test asserts right after its show.

Then it plays `seconds(50)`. After boot the scene is in the level where the existing test saw 60 s give a count between 58 and 62, and 45 s in level_2 give an increase of 43 to 46. By the same rate, 50 s should give roughly 48 to 51 on top of 0 or 1. I assert `InRange(count, 47, 53)` to allow for the same slack those tests allow. Adding a character at about 50 must not show anything, so `adsShown` stays 1 and `canWalk` stays true. Only a second `adAtHundred()` raises `adsShown` to 2 and turns walking off. Concretely, today the file gives no answer for a character added 50 s after a closed ad. With the new test, such a character leaves the count at one show, and the character added at 100 makes it two.

I considered a simpler check: set the counter to 99 after the close and assert no show. That would only repeat what `AnAdNeedsFullyHundredSecondsAndAFailedAdGivesWalkingBack` already proves. It would say nothing about the counter actually growing again from zero after an ad. Letting real play time pass is what exercises the reset followed by growth. I still finish with `adAtHundred` rather than another 50 s of play. That keeps the test quick, and a second show at 100 is all that needs showing.

The new rewarded theory takes `usedToday` with values 3, 9 and 10. It writes today's date, a dash and `usedToday` into `adsdailymax` before `boot()`. It subscribes to `onReward`, calls `watch(10 - usedToday, want)`, then makes one more `loadRewarding()`. It expects `FAILED_MAX_USED` for that last load. For 3 used, `want` holds seven pairs of `LOADED_SUCCESS` and `SUCCESS` followed by `FAILED_MAX_USED`, fifteen entries in all. For 9 it is one pair and the failure. For 10 it is the failure alone, because `watch(0, …)` does nothing. In every case the stored string must read today's date followed by "-10". Under the current file, none of these starting states is tried. The only starting states are empty, which allows ten, and yesterday's ten, which resets to ten.

The value 10 is the sharpest edge. It checks that a fully used day is refused on the first load. It also checks that the refusal itself does not bump the stored count past 10 or reset it. The value 9 checks the off-by-one on the last allowed video. The value 3 checks an ordinary partial day. I leave out 0. An entry of today's date with zero behaves like a fresh start, which the existing theory already covers, so it would only slow the run.

One thing still to check is whether the manager reads `adsdailymax` during boot or lazily on the first `loadRewarding`. The existing yesterday case sets the preference before `boot()`, and I do the same, so either timing works. The test in the last fact relies on an unanswered load refusing further loads. `watch` always runs a frame between load and show, exactly as the old loop did, so that behaviour does not interfere.

Neither helper changes what the existing tests observe. `adAtHundred` runs the same three calls in the same order, and `watch` runs the same four calls per iteration and the same two appends. No assertion is dropped or widened. The header comment still describes the file correctly: it already speaks of ten rewarded videos a day and the counter at 100, and the new cases fall under those words. I keep the new tests in the file's own shape, with an xUnit `[Fact]` or `[Theory]` with `InlineData`, and explain the expected numbers in comments right where they are asserted, as the play-seconds test does.

@@ -58,6 +58,37 @@
         Assert.True(Character.script.canWalk());
     }
 
+    /// <summary>
+    /// Puts the counter at the 100 that triggers an ad and adds a character, so an interstitial
+    /// is shown through Leadbolt and walking turns off.
+    /// </summary>
+    void adAtHundred()
+    {
+        PlayerPrefs.SetInt(N, 100);
+        add<Character>("character");
+        seconds(0.1f);
+    }
+
+    // How many interstitials have been shown so far.
+    int adsShown { get { return Regex.Matches(printed, "Leadbolt: show inapp").Count; } }
+
+    /// <summary>
+    /// Loads and shows the given number of rewarded videos, a frame apart, and adds to want the
+    /// two answers each of them should give.
+    /// </summary>
+    static void watch(int videos, List<string> want)
+    {
+        for (int i = 0; i < videos; i++)
+        {
+            AppLovinManager.script.loadRewarding();
+            Frames.Run(1f / 30f);
+            AppLovinManager.script.showRewarding();
+            Frames.Run(1f / 30f);
+            want.Add(AppLovinManager.LOADED_SUCCESS);
+            want.Add(AppLovinManager.SUCCESS);
+        }
+    }
+
     [Fact]
     public void TheHeaviestProviderRunsAndOneWhoseCacheFailsGivesWayToTheNext()
     {
@@ -137,9 +168,7 @@
         Frames.Run(1f / 30f);
         Assert.DoesNotContain("Leadbolt: show", printed);
 
-        PlayerPrefs.SetInt(N, 100);
-        add<Character>("character");
-        seconds(0.1f);
+        adAtHundred();
         Assert.Contains("Leadbolt: show", printed);
         // A failed show gives walking back on the next frame, as a closed ad does.
         AppTrackerAndroid.RaiseFailed("inapp", "error", false);
@@ -159,14 +188,37 @@
 
         ads.disableAds();
         ads.enableAds();
-        PlayerPrefs.SetInt(N, 100);
-        add<Character>("character");
-        seconds(0.1f);
+        adAtHundred();
         Assert.Contains("Leadbolt: show inapp", printed);
         Assert.False(Character.script.canWalk());
         AppTrackerAndroid.CloseAd();
         Frames.Run(1f / 30f);
         Assert.True(Character.script.canWalk());
+    }
+
+    [Fact]
+    public void AfterAnAdTheCounterStartsOverAndTheNextAdNeedsAnotherHundredSeconds()
+    {
+        boot();
+        seconds(1);
+        adAtHundred();
+        Assert.Equal(1, adsShown);
+        AppTrackerAndroid.CloseAd();
+        Frames.Run(1f / 30f);
+        Assert.InRange(count, 0, 1);
+
+        // 50 s of play after the closed ad bring the counter to about 50, short of 100, so the
+        // character added next starts its level without a second ad.
+        seconds(50);
+        Assert.InRange(count, 47, 53);
+        add<Character>("character");
+        seconds(0.1f);
+        Assert.Equal(1, adsShown);
+        Assert.True(Character.script.canWalk());
+
+        adAtHundred();
+        Assert.Equal(2, adsShown);
+        Assert.False(Character.script.canWalk());
     }
 
     [Theory]
@@ -179,21 +231,32 @@
         boot();
         List<string> said = new List<string>(), want = new List<string>();
         AppLovinManager.script.onReward += said.Add;
-        for (int i = 0; i < 10; i++)
-        {
-            AppLovinManager.script.loadRewarding();
-            Frames.Run(1f / 30f);
-            AppLovinManager.script.showRewarding();
-            Frames.Run(1f / 30f);
-            want.Add(AppLovinManager.LOADED_SUCCESS);
-            want.Add(AppLovinManager.SUCCESS);
-        }
+        watch(10, want);
         AppLovinManager.script.loadRewarding();
         want.Add(AppLovinManager.FAILED_MAX_USED);
         Assert.Equal(want, said);
         Assert.Equal(DateTime.Today.ToString("d") + "-10", PlayerPrefs.GetString("adsdailymax"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void VideosRewardedEarlierTodayCountTowardTheTen(int usedToday)
+    {
+        PlayerPrefs.SetString("adsdailymax", DateTime.Today.ToString("d") + "-" + usedToday);
+        boot();
+        List<string> said = new List<string>(), want = new List<string>();
+        AppLovinManager.script.onReward += said.Add;
+        // Only the videos left of today's ten load and reward; the load after them is refused and
+        // the day stays at ten.
+        watch(10 - usedToday, want);
+        AppLovinManager.script.loadRewarding();
+        want.Add(AppLovinManager.FAILED_MAX_USED);
+        Assert.Equal(want, said);
+        Assert.Equal(DateTime.Today.ToString("d") + "-10", PlayerPrefs.GetString("adsdailymax"));
+    }
+
     [Fact]
     public void ALoadingVideoRefusesAnotherLoadAndAShowUntilItIsAnswered()
     {
